When a rune reaches its last upgrade level, the store row hides the upgrade button, but the upgrade price label still shows the last entry of the price list. That reads like a cost the player could still pay, even though nothing more can be bought. Fully upgraded rows should say plainly that they are maxed. The wording should be settable per row in the inspector and default to "MAX". It should appear both when the row is first filled and after every click refresh. Rows below the top level keep showing their current upgrade price.

Today the upgrade price label is written in two places, and both do it the same way. The StoreItem setter and the end of UpdateUpgradeIndicator each index UpgradePrices with the player's entry in BuyableRunesUpgradeIndexes for the row's rune type and print that number. UpdateAfterClick works out separately whether an upgrade is still possible: the index must be below UpgradePrices.Length - 1. At the last slot it hides the upgrade button instead of greying it. So the code already knows about the maxed state, but only the button reacts to it. The label keeps printing a price that can no longer be spent.

Take a rune with four upgrade prices. At index 2 the button is visible, the label shows UpgradePrices[2], and the marker sits at -225 + 2 × 175 = 125. All of that is right. At index 3 the button is hidden and the marker sits at 300, but the label still shows UpgradePrices[3], a price nothing can buy. With the new lines, index 2 looks exactly as before. Index 3 shows the configured text, "MAX" by default.

The fix is to work out the maxed state once and let both the button logic and the label use it. I add a private CurrentUpgradeIndex property that holds the long BuyableRunesUpgradeIndexes lookup now repeated on several lines. I also add an IsFullyUpgraded property, defined as CurrentUpgradeIndex >= UpgradePrices.Length - 1. That is the exact negation of the current "< Length - 1" test, so the show/hide decision for the button stays the same. UpdateAfterClick starts from !IsFullyUpgraded and reads the affordable price through CurrentUpgradeIndex. The colour and enabled handling after that is left alone.

For the label, I add one UpdateUpgradePriceLabel method. It writes either the fully-upgraded text or the current price, and both former write sites call it. I could have patched only UpdateUpgradeIndicator, since it runs at the end of UpdateAfterClick. But the setter would then still print the stale price when a row is first filled, until some click triggers a refresh. Sharing one method keeps the two paths from drifting apart again. The setter's comment, which says the upgrade index picks the price shown, and the comment in UpdateAfterClick both gain a note about the maxed text so they stay true.

The text is a serialized string field with the initializer "MAX". Rows are copies of a template object that PopupStore instantiates. Unity keeps the initializer value for prefabs and scene objects saved before the field existed, so existing content shows "MAX" without anyone touching it. Someone who wants other wording or a localized string can change it on the template. A hard-coded literal would be simpler, but it would force a code change for wording that belongs to the UI. I chose not to add a matching colour option. The button's red/white colouring already handles affordability, and the request is only about the misleading number.

Refresh timing stays as it is. After a buy or upgrade click, OnClick calls PopupStore.UpdateButtons. That probably calls UpdateAfterClick on every row, which ends in UpdateUpgradeIndicator and so in the new label method. An upgrade that reaches the top level therefore switches the label to the maxed text on the same click that hides the button. The marker position is computed as before. The x computation is untouched and still uses the full lookup, which gives the same value as CurrentUpgradeIndex.

On edge cases: an index above the last slot, which the old setter would have thrown on as an out-of-range access, is now caught by the >= comparison and shows the maxed text. That is a side effect of the single comparison, not something I set out to change. A price list with a single entry counts as maxed at index 0, which matches the current button logic hiding the button in that case. Nothing public changes. StoreItem, PopupStore and UpdateAfterClick keep their signatures, and the construction paths that create rows through GetComponent or a field reference keep working.

A test should fill a row with a four-price item. At index 2 it should assert that the label shows UpgradePrices[2] and the upgrade button is active. At index 3 it should assert that the label shows the configured text and the button is inactive. It should also check that the setter alone, with no click, already shows the maxed text for a rune stored at its last level.

@@ -23,6 +23,10 @@
 	[SerializeField]
 	private Transform _upgradeIndicator;
 
+	// Shown in the upgrade price label once the rune has reached its last upgrade level.
+	[SerializeField]
+	private string _fullyUpgradedText = "MAX";
+
 	[SerializeField]
 	private ButtonCallback _buyButtonCallback;
 	[SerializeField]
@@ -33,7 +37,8 @@
 	{
 		get{return _storeItem;}
 		// Assigning an item refreshes every label. The rune type comes from the item Name, and the
-		// player's current upgrade index picks the upgrade price shown.
+		// player's current upgrade index picks the upgrade price shown, or the fully-upgraded text
+		// once the last level is reached.
 		set
 		{
 			_storeItem = value;
@@ -41,7 +46,7 @@
 			_itemNameLabel.text = _storeItem.Name;
 			_explanationLabel.text = _storeItem.Description;
 			_buyPriceLabel.text = _storeItem.Price.ToString();
-			_upgradePriceLabel.text = _storeItem.UpgradePrices[MainApp.DataManager.PlayerStats.BuyableRunesUpgradeIndexes[(int)StoreItems.NameToRuneType(_storeItem.Name)]].ToString();
+			UpdateUpgradePriceLabel();
 			_icon.spriteName = StoreItems.NameToRuneType(_storeItem.Name).ToString();
 			_runeCount.text = MainApp.DataManager.PlayerStats.BuyableRunesCount[(int)StoreItems.NameToRuneType(_storeItem.Name)].ToString();
 		}
@@ -86,12 +91,12 @@
 		_buyButtonCallback.label.color = StoreItem.Price <= MainApp.DataManager.PlayerStats.TotalHoneyDropsCount ? Color.white : Color.red;
 
 		// An upgrade is possible only while the index is below the last price slot. At the last
-		// slot the button is hidden rather than greyed.
-		bool upgradeEnabled = MainApp.DataManager.PlayerStats.BuyableRunesUpgradeIndexes[(int)StoreItems.NameToRuneType(StoreItem.Name)] < _storeItem.UpgradePrices.Length - 1;
+		// slot the button is hidden rather than greyed, and the price label shows the fully-upgraded text.
+		bool upgradeEnabled = !IsFullyUpgraded;
 
 		if(upgradeEnabled)
 		{
-			upgradeEnabled = StoreItem.UpgradePrices[MainApp.DataManager.PlayerStats.BuyableRunesUpgradeIndexes[(int)StoreItems.NameToRuneType(StoreItem.Name)]] <= MainApp.DataManager.PlayerStats.TotalHoneyDropsCount;
+			upgradeEnabled = StoreItem.UpgradePrices[CurrentUpgradeIndex] <= MainApp.DataManager.PlayerStats.TotalHoneyDropsCount;
 				
 			_upgradeButtonCallback.enabled = upgradeEnabled;
 			_upgradeButtonCallback.label.color = upgradeEnabled ? Color.white : Color.red;
@@ -116,6 +121,29 @@
 		indicatorLocalPosition.x = x;
 		_upgradeIndicator.localPosition = indicatorLocalPosition;
 
-		_upgradePriceLabel.text = _storeItem.UpgradePrices[MainApp.DataManager.PlayerStats.BuyableRunesUpgradeIndexes[(int)StoreItems.NameToRuneType(_storeItem.Name)]].ToString();
+		UpdateUpgradePriceLabel();
+	}
+
+	private int CurrentUpgradeIndex
+	{
+		get{return MainApp.DataManager.PlayerStats.BuyableRunesUpgradeIndexes[(int)StoreItems.NameToRuneType(_storeItem.Name)];}
+	}
+
+	// True once the index has reached the last price slot, so no further upgrade can be bought.
+	private bool IsFullyUpgraded
+	{
+		get{return CurrentUpgradeIndex >= _storeItem.UpgradePrices.Length - 1;}
+	}
+
+	private void UpdateUpgradePriceLabel()
+	{
+		if(IsFullyUpgraded)
+		{
+			_upgradePriceLabel.text = _fullyUpgradedText;
+		}
+		else
+		{
+			_upgradePriceLabel.text = _storeItem.UpgradePrices[CurrentUpgradeIndex].ToString();
+		}
 	}
 }
